A mod that rewrites how billboards turn has to subscribe the same IL manipulator to LookTowardsHeight and to LookTowards, and unsubscribe it from both. Missing one leaves the two out of step. Offer a single subscription, AnyLookTowards, that covers both and never stays half applied when subscribing fails. Existing events keep working unchanged.

Every event here stands for exactly one target. LookTowards hands its manipulator to HookEndpointManager.Modify for the overload taking a bool, and nothing else gets it. That is right for a targeted rewrite, but the class splits turning over LookTowards and LookTowardsHeight, and a rewrite of the turning itself probably belongs in both. Today the caller writes two subscriptions and two matching removals, and nothing ties them together.

I want one more event that forwards to the two existing ones. Calling HookEndpointManager directly from it would mean repeating the method lookups, including the typeof(bool) list that add and remove must agree on. Going through LookTowardsHeight and LookTowards keeps each lookup in one place. I leave LateUpdate out: a manipulator written for the look methods has no evident reason to fit it. The opening comment lists the events and says each resolves a target, so it needs a sentence saying this one has none of its own.

Take a manipulator M that fits both bodies. With LookTowards += M, only LookTowards(bool) is rewritten, and that stays so. With AnyLookTowards += M, M is applied to each method separately, with its own ILContext, so it can still tell them apart. Now take an M whose search pattern exists only in LookTowardsHeight and which throws otherwise. Two plain subscriptions leave the first in force after the second throws. The new event takes M back off LookTowardsHeight and rethrows the same exception, so the caller sees the real cause. If the first subscription throws, the second is never tried.

Removal runs in the opposite order to adding. Because it only forwards, a manipulator added through the combined event can also be removed through the two single ones, and removing just one of them leaves the other in place. Unmodify probably ignores a manipulator it does not know, which matters if someone has already removed one half; that still has to be checked against the library version in use. A test should pin down that one subscription reaches both methods, that one removal clears both, and that a manipulator failing on LookTowards leaves LookTowardsHeight unmodified and lets the exception through.

@@ -2,7 +2,8 @@
  * Gives Billboard IL-manipulator events for Start, LateUpdate, LookTowardsHeight, LookTowards and
  * its parameterless constructor. Each add or remove resolves the target again by reflection and
  * passes it to HookEndpointManager.Modify or Unmodify, typed by the On.Billboard hook delegate of
- * the same name.
+ * the same name. AnyLookTowards has no target of its own: it forwards one manipulator to
+ * LookTowardsHeight and LookTowards together.
  */
 using System;
 using System.Reflection;
@@ -33,5 +34,30 @@
     /// overload of that name. The same list must be used in add and remove so both name one method.
     /// </summary>
     public static event ILContext.Manipulator LookTowards     { add => HookEndpointManager.Modify<On.Billboard.hook_LookTowards    >(Method("LookTowards", typeof(bool)), value); remove => HookEndpointManager.Unmodify<On.Billboard.hook_LookTowards    >(Method("LookTowards", typeof(bool)), value); }
+    /// <summary>
+    /// Applies one manipulator to LookTowardsHeight and LookTowards(bool), once for each method.
+    /// If the second one fails, the first is taken back before the exception goes on.
+    /// </summary>
+    public static event ILContext.Manipulator AnyLookTowards
+    {
+        add
+        {
+            LookTowardsHeight += value;
+            try
+            {
+                LookTowards += value;
+            }
+            catch
+            {
+                LookTowardsHeight -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            LookTowards -= value;
+            LookTowardsHeight -= value;
+        }
+    }
     public static event ILContext.Manipulator ctor            { add => HookEndpointManager.Modify<On.Billboard.hook_ctor           >(Ctor()                   , value); remove => HookEndpointManager.Unmodify<On.Billboard.hook_ctor           >(Ctor()                   , value); }
 }
